Weapon statistics can be credited to the wrong player. When a weapon that is already tracked is added again, for example because another player picks it up, the new owner is appended after the old one. Damage and attack events always use the first match, so the previous holder keeps getting the credit. The link list also collects duplicates and entries for weapons destroyed by scene loads. Each weapon should have exactly one current owner, and damage and attacks should be credited to whoever holds it now. Links to destroyed weapons should be dropped at each scene load.

Today the manager links weapons to players through an array of pairs, `weaponsToStatistics`. Each pair holds a weapon and the mission stats object that was in the owner's slot at the moment the weapon was added. `AddWeaponForPlayer` always copies the array into a list, appends a new pair and stores the array back. It never checks whether the weapon is already present. The two weapon handlers, `OnPlayerCausedDamage` and `OnPlayerUsedWeapon`, walk the array and stop at the first pair whose weapon matches.

Those two facts together give the wrong answer whenever a weapon changes hands. Say player 1 holds weapon W, so the array holds (W, mission stats of player 1). Player 2 later picks W up, and `OnPlayerPickedWeapon` calls `AddWeaponForPlayer(W, player2)`. The array becomes (W, p1), (W, p2). When W next deals 30 damage, the lookup stops at index 0, so 30 goes into player 1's `damagesPerWeaponType` and player 2 gets nothing. Every attack with W likewise increments player 1's `attacksDone`. Nothing can move the credit to player 2 while the first pair exists.

Re-adding a weapon for the same player has its own problem. The comment in `AddWeaponForPlayer` already admits that the list then holds an extra pair. The unsubscribe-then-subscribe dance keeps one handler per event, but the array keeps growing. `RemoveWeaponForPlayer` drops only the first matching pair, yet it unsubscribes both handlers entirely. So after one removal the weapon can still have a pair in the array while its events no longer reach the manager. The two structures end up disagreeing.

The array also never shrinks across scenes. This manager survives scene loads, while weapons belong to the scene and are probably destroyed with it. New players in the next scene come in through `playerJoinedListeners` and add fresh pairs, and the old pairs stay behind. Their weapons compare equal to null under Unity's equality, so they are never matched again. They only lengthen every lookup and every copy-to-list-and-back in add and remove.

What the data really describes is a map from weapon to current owner, with one owner per weapon. I will turn `weaponsToStatistics` into a `Dictionary<Weapon, CharacterStatistics>`. `System.Collections.Generic` is already imported for `List`, so no new import is needed. Adding becomes an indexer assignment, which inserts the link or replaces the existing owner. In the example above, after player 2 picks W up the single entry reads W → p2, and the 30 damage lands in player 2's stats. Adding W again for the same player overwrites the entry with the same object, so there is no growth. The handler unsubscribe and resubscribe stay as they are.

A smaller fix would keep the array and make the lookups take the last match instead of the first. That leaves the duplicates, the growth and the mismatch with `RemoveWeaponForPlayer`. Another option is to remove any old pair for the weapon inside `AddWeaponForPlayer` before appending. That still copies the whole array on every add and keeps the linear scans. The dictionary states the one-owner rule directly, so I prefer it.

Removal needs more care than before, because a weapon can now belong to someone other than the player being unsubscribed. If player 1 is unsubscribed after W has passed to player 2, blindly removing W's link and its handlers would silently stop tracking player 2's weapon. So `RemoveWeaponForPlayer` first looks the weapon up. If it is linked to a stats object other than the one in this player's mission slot, it returns without touching anything. If it is linked to this player, the entry is removed and the handlers come off as before. If it is not linked at all, the handlers still come off, matching the old behaviour of always unsubscribing.

For the slot comparison I use the player's index, checked against the array bounds. That way an unexpected ID in the unsubscribe path cannot throw. The comparison is by reference, and that is sound because `FillStats` carries existing entry objects over when the arrays grow, so a slot keeps its object for the life of the manager.

For scene loads I add a method that collects every key comparing equal to null and removes those entries. `OnSceneLoaded` calls it between `CombineSessionStats` and `Initialize`, and I update the comment there to say so. One Unity subtlety matters here. `UnityEngine.Object` overrides `GetHashCode` with its instance ID, which stays fixed after destruction. Its `Equals` treats a destroyed object as equal to itself. So passing the same destroyed reference to `Remove` finds and removes the entry. The keys are gathered into a list first so the dictionary is not modified while it is being enumerated.

Both handlers now share a small lookup, `StatisticsForWeapon`. It returns the linked stats or null, and it checks for a null weapon first, because `TryGetValue` throws on a null key. `OnPlayerUsedWeapon` already ignored attacks from unlinked weapons. `OnPlayerCausedDamage` did not: it dereferenced `stats` unconditionally and would throw if no pair matched. With the new removal rule, a weapon whose link is gone should never reach that handler, but I give the damage handler the same null check the attack handler has so the two behave alike.

`OnDestroy` walked the array by index to unhook every weapon. It now iterates the dictionary's entries, skips destroyed keys as before, and clears the map afterwards. That is harmless because the manager is going away.

The field is protected, so a subclass could in principle touch it. No code in the program appears to derive from this manager, so I will change its type rather than keep a parallel structure. The public API that other classes call is not involved at all. That covers the mission, session and global accessors, `CombineGlobalStats`, `ResetSessionStatistics`, and loading and restoring global stats. The level scoring rules, the summary UIs and the save code keep getting exactly what they get now. The only observable difference is that per-weapon damage and attack counts go to the current holder of the weapon.

Edge cases I want to keep in view: a weapon added for player 1, then player 2, then player 1 again should end up credited to player 1. Unsubscribing player 2 in that state must leave the link to player 1 intact. A weapon that is destroyed and then pruned must not break a later `RemoveWeaponForPlayer` call, and it cannot, because that method returns early on a null weapon. Adding the same weapon twice for one player must still leave one handler per event and one entry.

A test should pin down the hand-over case directly. Link W to player 1, then re-add it for player 2, fire a damage event of 30 and an attack event. Assert that player 2's mission stats show 30 under W's type and one attack, and that player 1's show neither. A second test should unsubscribe player 1 afterwards and check that W's events still reach player 2. A third should destroy a linked weapon, trigger a scene load, and verify that the link is gone while links for live weapons remain.

@@ -46,10 +46,11 @@
     protected bool missionStatsCombined;
 
     /// <summary>
-    /// Links each subscribed weapon to its owner's mission stats object so weapon events know whom
-    /// to credit; lookups take the first pair with a matching weapon.
-    /// </summary>
-    protected Pair<Weapon, CharacterStatistics>[] weaponsToStatistics = new Pair<Weapon, CharacterStatistics>[0];
+    /// Links each subscribed weapon to the mission stats object of the player holding it now, so
+    /// weapon events know whom to credit; a weapon has one owner at a time, and adding it again for
+    /// another player moves the credit to that player.
+    /// </summary>
+    protected Dictionary<Weapon, CharacterStatistics> weaponsToStatistics = new Dictionary<Weapon, CharacterStatistics>();
 
 
     /// <summary>
@@ -163,9 +164,10 @@
     }
 
     protected void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
-        // Each scene load closes the previous mission's stats and then rebinds to the new scene's
-        // LevelManager.
+        // Each scene load closes the previous mission's stats, forgets weapons destroyed with the
+        // old scene and then rebinds to the new scene's LevelManager.
         CombineSessionStats();
+        RemoveDestroyedWeapons();
         Initialize();
     }
 
@@ -227,14 +229,15 @@
 
         Troop.defeatedListeners -= OnTroopDead;
 
-        for (int i = 0; i < weaponsToStatistics.Length; i++) {
-            Weapon weapon = weaponsToStatistics[i].First;
+        foreach (var link in weaponsToStatistics) {
+            Weapon weapon = link.Key;
 
             if (weapon != null) {
                 weapon.attackListeners -= OnPlayerUsedWeapon;
                 weapon.damageListeners -= OnPlayerCausedDamage;
             }
         }
+        weaponsToStatistics.Clear();
     }
 
 
@@ -373,14 +376,13 @@
     protected void AddWeaponForPlayer (Weapon weapon, PlayerActionManager player) {
         if (weapon == null || player == null) return;
 
-        // The pair keeps the object in the player's mission slot at this moment.
-        List<Pair<Weapon, CharacterStatistics>> list = new List<Pair<Weapon, CharacterStatistics>>(weaponsToStatistics);
-
-        list.Add (new Pair<Weapon, CharacterStatistics>(weapon, missionPlayerStatistics[player.playerID - 1]));
-        weaponsToStatistics = list.ToArray();
+        // The link keeps the object in the player's mission slot at this moment; adding a weapon
+        // that is already linked replaces its owner, so a weapon passed to another player credits
+        // its new holder.
+        weaponsToStatistics[weapon] = missionPlayerStatistics[player.playerID - 1];
 
         // Unsubscribing before subscribing keeps one handler per event if the same weapon is added
-        // again, though the list then holds an extra pair.
+        // again.
         weapon.damageListeners -= OnPlayerCausedDamage;
         weapon.attackListeners -= OnPlayerUsedWeapon;
 
@@ -391,22 +393,44 @@
     protected void RemoveWeaponForPlayer (Weapon weapon, PlayerActionManager player) {
         if (weapon == null || player == null) return;
 
-        List<Pair<Weapon, CharacterStatistics>> list = new List<Pair<Weapon, CharacterStatistics>>(weaponsToStatistics);
-
-        // Only the first pair for this weapon is dropped.
-        for (int i = 0; i < list.Count; i++) {
-            Pair<Weapon, CharacterStatistics> pair = list[i];
-
-            if (pair.First == weapon) {
-                list.RemoveAt(i);
-                break;
-            }
-        }
-
-        weaponsToStatistics = list.ToArray();
+        CharacterStatistics stats;
+        if (weaponsToStatistics.TryGetValue(weapon, out stats)) {
+            int index = player.playerID - 1;
+            bool ownedByPlayer = index >= 0 && index < missionPlayerStatistics.Length && stats == missionPlayerStatistics[index];
+
+            // A weapon that has since passed to another player stays linked to that player.
+            if (!ownedByPlayer) return;
+
+            weaponsToStatistics.Remove(weapon);
+        }
 
         weapon.damageListeners -= OnPlayerCausedDamage;
         weapon.attackListeners -= OnPlayerUsedWeapon;
+    }
+
+    protected void RemoveDestroyedWeapons () {
+        // Weapons destroyed with the previous scene compare equal to null; their links are dropped
+        // so they do not pile up across scenes.
+        List<Weapon> destroyed = new List<Weapon>();
+        foreach (Weapon weapon in weaponsToStatistics.Keys) {
+            if (weapon == null) {
+                destroyed.Add(weapon);
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; i++) {
+            weaponsToStatistics.Remove(destroyed[i]);
+        }
+    }
+
+    protected CharacterStatistics StatisticsForWeapon (Weapon weapon) {
+        // Gives the stats of the weapon's current owner, or null when the weapon is not linked.
+        CharacterStatistics stats = null;
+        if (weapon != null) {
+            weaponsToStatistics.TryGetValue(weapon, out stats);
+        }
+
+        return stats;
     }
 
 
@@ -588,29 +612,18 @@
     protected void OnPlayerCausedDamage (Weapon weapon, Damageable damageable, int amount) {
         if (amount == 0) return;
 
-        CharacterStatistics stats = null;
-
-        // The first pair for this weapon gives the stats to credit.
-        for (int i = 0; i < weaponsToStatistics.Length; i++) {
-            if (weaponsToStatistics[i].First == weapon) {
-                stats = weaponsToStatistics[i].Second;
-                break;
-            }
-        }
+        // The weapon's current owner gives the stats to credit.
+        CharacterStatistics stats = StatisticsForWeapon(weapon);
+
+        // Damage from weapons never linked to a player is ignored.
+        if (stats == null) return;
 
         // Damage is summed per weapon type.
         stats.damagesPerWeaponType.AddIntValue(weapon.type, amount);
     }
 
     protected void OnPlayerUsedWeapon (Weapon weapon, float chargedRatio) {
-        CharacterStatistics stats = null;
-
-        for (int i = 0; i < weaponsToStatistics.Length; i++) {
-            if (weaponsToStatistics[i].First == weapon) {
-                stats = weaponsToStatistics[i].Second;
-                break;
-            }
-        }
+        CharacterStatistics stats = StatisticsForWeapon(weapon);
 
         // Attacks from weapons never linked to a player are ignored.
         if (stats == null) return;
